Role maintenance can give a Sage role task categories, but nothing more. No caller can ask which categories a role holds, take one away, or settle a role on an exact list. Giving a role a category it already holds also stores the same entry a second time.

Callers should be able to read a role's categories, remove some of them, and make a given list the only ones held. Adding should leave alone what the role already has. This matters for re-running role set-up and for correcting a role that was given too much.

AddActivityCategoriesToSageRole finds the role's element and then, for every name in the collection passed in, creates a Category element with a Name attribute and appends it. It never looks at the Category elements already below the role. The method only ever grows the role, and it does so blindly.

The other half of the gap is reading. The cache's Load walks the Role elements and hands each one to SageRole.FromXml, keeping the users and the roles in two static fields. Nothing in that loop looks at the Category children itself, and there is no field for them. A caller who wants to know whether a role already has a category therefore gets no help from the cache, and cannot protect itself against adding twice.

A concrete case uses the two default names for "DM Task Operators". Suppose the stored role already holds "Document Management", and a caller adds the default collection, "Document Management" and "Document Management Routing". Under the present loop the role ends with three Category elements: "Document Management", "Document Management" and "Document Management Routing". With the new behaviour it ends with two, because the first name is recognised as held and only the second is appended.

I know that the upgrade code creates a role and then adds the default categories to it. For a new role without categories the result is the same as now: both names are appended, in the order of the collection. The difference shows only where a name is already held, or where the passed collection itself names one category twice. Both of those now leave a single new entry at most, and that is the one change existing callers can notice.

For the adding side I put the loop into a helper, AppendMissingCategories, which starts from a set of the names held and relies on HashSet.Add returning false for a name it has already seen. That covers names in the stored role and repeats within the argument in one test. The signature and the void return stay, so callers compile and run unchanged.

Removing needs a little care with the XML. Taking children out of an element while enumerating the result of SelectNodes on it is fragile, so RemoveCategories first gathers the matching elements in a list and then removes them. It takes a predicate, because removal and settling on a list ask opposite questions: one drops names that are in a set, the other drops names that are not.

RemoveActivityCategoriesFromSageRole drops every element with an unwanted name, so a role that already carries "Document Management" twice loses both copies, which is what someone taking the category away means. A name that the role does not hold is simply ignored; the caller wants it absent, and it is absent. An unknown role goes through FindRole exactly as in the adding method, so it should probably fail the same way.

SetActivityCategoriesOfSageRole could be left to callers as a remove followed by an add. I prefer a single method, because both steps then happen inside one SageSecurityService.Update call and the caller need not work out the differences. Take a role holding "Document Management" and "Reports", set to the two defaults: "Reports" goes, "Document Management" stays where it is, and "Document Management Routing" is appended. An empty collection leaves the role with no categories. Clearing every category and writing the list anew would be shorter, but it would needlessly replace elements that were right already.

For reading, I considered putting the categories on SageRole itself. That type belongs elsewhere, and changing what it carries could affect its XML form and whatever consumes it. Keeping the names beside the roles in the cache stays within this code's own job, and Load already has each Role element in hand, so no further read of Sage security is needed.

The cache gets a dictionary from role id to category names, filled from the RoleId attribute, the same attribute FindRole compares. It is assigned together with the users and the roles, and Invalidate clears it with them. The three therefore always come from one read. As with the roles, someone who passes false for refreshCache after a change may see the earlier categories until the next refresh; that is the existing contract, and I keep it.

GetActivityCategoriesOfSageRole returns a new ActivityCategoryCollection on every call rather than the cached names. The natural use is to fetch the categories, alter the collection and pass it to the setting method. If the cached object were handed out, that alteration would show in the cache before anything was stored, and would remain there if storing failed. The copying cost is trivial for lists of this kind.

Doubles may already be stored, since the present adding method can write them. ReadCategoryNames reports each name once, in stored order, so readers see a clean list. I do not tidy the stored data on the way: adding does not touch existing elements, and setting a list keeps both copies of a wanted name. They are harmless to the new reader, and silently rewriting entries that nobody asked about seems wrong. Names are compared exactly, case included, because nothing here suggests that Sage security treats two spellings as one category.

A role that has not been saved may have no id yet, and a dictionary look-up with a null key would throw. The reading method checks for that and returns an empty collection, the same answer it gives for an id that the last read did not contain. The stored form does not change: a category is still a Category element with a Name attribute below the role, so existing data reads as it is.

Tests should pin down adding the defaults twice and finding each name once, adding to a role that already holds one of them, and a collection with a repeated name. Removing should be checked with a held name, with one not held, and with a name stored twice. Setting needs the overlapping case and the empty list, with the order checked. Finally, altering a returned collection must not change what the next unrefreshed read gives, and a change made with refreshCache true must show in that read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Sage.Messaging;
 using Sage.MINOVIO.DMCommon;
@@ -36,17 +37,42 @@
 				SageSecurityCache.Invalidate();
 		}
 
+		/// <summary>Gives the role those of the task categories it does not hold yet.</summary>
 		public static void AddActivityCategoriesToSageRole(SageRole role, ActivityCategoryCollection categories, bool refreshCache)
 		{
 			SageSecurityService.Update(doc =>
 			{
 				XmlElement el = FindRole(doc, role.RoleId);
-				foreach (string name in categories)
-				{
-					XmlElement category = doc.CreateElement("Category");
-					category.SetAttribute("Name", name);
-					el.AppendChild(category);
-				}
+				AppendMissingCategories(el, categories);
+				return el;
+			});
+			if (refreshCache)
+				SageSecurityCache.Invalidate();
+		}
+
+		/// <summary>Takes the task categories away from the role; those it does not hold are ignored.</summary>
+		public static void RemoveActivityCategoriesFromSageRole(SageRole role, ActivityCategoryCollection categories, bool refreshCache)
+		{
+			HashSet<string> unwanted = ToNameSet(categories);
+			SageSecurityService.Update(doc =>
+			{
+				XmlElement el = FindRole(doc, role.RoleId);
+				RemoveCategories(el, name => unwanted.Contains(name));
+				return el;
+			});
+			if (refreshCache)
+				SageSecurityCache.Invalidate();
+		}
+
+		/// <summary>Makes the given task categories the only ones the role holds (none, if the collection is empty).</summary>
+		public static void SetActivityCategoriesOfSageRole(SageRole role, ActivityCategoryCollection categories, bool refreshCache)
+		{
+			HashSet<string> wanted = ToNameSet(categories);
+			SageSecurityService.Update(doc =>
+			{
+				XmlElement el = FindRole(doc, role.RoleId);
+				RemoveCategories(el, name => !wanted.Contains(name));
+				AppendMissingCategories(el, categories);
 				return el;
 			});
 			if (refreshCache)
@@ -110,6 +136,51 @@
 			return SageRole.FromXml(doc.DocumentElement, null);
 		}
 
+		/// <summary>The names of the task categories below a Role element, each once, in stored order.</summary>
+		internal static List<string> ReadCategoryNames(XmlElement roleElement)
+		{
+			List<string> names = new List<string>();
+			foreach (XmlElement category in roleElement.SelectNodes("Category"))
+			{
+				string name = category.GetAttribute("Name");
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		private static void AppendMissingCategories(XmlElement roleElement, ActivityCategoryCollection categories)
+		{
+			HashSet<string> held = new HashSet<string>(ReadCategoryNames(roleElement));
+			foreach (string name in categories)
+			{
+				if (!held.Add(name))
+					continue;
+				XmlElement category = roleElement.OwnerDocument.CreateElement("Category");
+				category.SetAttribute("Name", name);
+				roleElement.AppendChild(category);
+			}
+		}
+
+		private static void RemoveCategories(XmlElement roleElement, Predicate<string> isUnwanted)
+		{
+			// Collected first: the children must not change while they are enumerated.
+			List<XmlElement> unwanted = new List<XmlElement>();
+			foreach (XmlElement category in roleElement.SelectNodes("Category"))
+				if (isUnwanted(category.GetAttribute("Name")))
+					unwanted.Add(category);
+			foreach (XmlElement category in unwanted)
+				roleElement.RemoveChild(category);
+		}
+
+		private static HashSet<string> ToNameSet(ActivityCategoryCollection categories)
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (string name in categories)
+				names.Add(name);
+			return names;
+		}
+
 		private static XmlElement FindRole(XmlDocument doc, string roleId)
 		{
 			foreach (XmlElement el in doc.DocumentElement.SelectNodes("Role"))
@@ -119,16 +190,21 @@
 		}
 	}
 
-	/// <summary>The Sage users and roles as last read from Sage security (read again on refresh or for an uncached look-up).</summary>
+	/// <summary>
+	/// The Sage users, roles and the roles' task categories as last read from Sage security (read again on refresh or for
+	/// an uncached look-up).
+	/// </summary>
 	public static class SageSecurityCache
 	{
 		private static SageUserCollection _users;
 		private static SageRoleCollection _roles;
+		private static Dictionary<string, List<string>> _categoriesByRoleId;
 
 		internal static void Invalidate()
 		{
 			_users = null;
 			_roles = null;
+			_categoriesByRoleId = null;
 		}
 
 		public static SageUserCollection GetAllSageUsers(bool refresh)
@@ -162,6 +238,22 @@
 			return cypressRoles;
 		}
 
+		/// <summary>
+		/// The task categories the role holds; empty for a role Sage security does not know. The collection is the caller's
+		/// own: changing it changes neither the cache nor the role.
+		/// </summary>
+		public static ActivityCategoryCollection GetActivityCategoriesOfSageRole(SageRole role, bool refresh)
+		{
+			if (refresh || _categoriesByRoleId == null)
+				Load();
+			ActivityCategoryCollection categories = new ActivityCategoryCollection();
+			List<string> names;
+			if (role.RoleId != null && _categoriesByRoleId.TryGetValue(role.RoleId, out names))
+				foreach (string name in names)
+					categories.Add(name);
+			return categories;
+		}
+
 		private static void Load()
 		{
 			XmlDocument doc = SageSecurityService.Read();
@@ -169,10 +261,15 @@
 			foreach (XmlElement el in doc.DocumentElement.SelectNodes("User"))
 				users.Add(el.GetAttribute("SageUserId"), SageUser.FromXml(el));
 			SageRoleCollection roles = new SageRoleCollection();
+			Dictionary<string, List<string>> categoriesByRoleId = new Dictionary<string, List<string>>();
 			foreach (XmlElement el in doc.DocumentElement.SelectNodes("Role"))
+			{
 				roles.Add(SageRole.FromXml(el, users));
+				categoriesByRoleId[el.GetAttribute("RoleId")] = SecurityManager.ReadCategoryNames(el);
+			}
 			_users = users;
 			_roles = roles;
+			_categoriesByRoleId = categoriesByRoleId;
 		}
 	}
 
